When the channel is replaced, for example after a reconnect, messages buffered from the old channel are still handed to callers, although their delivery tags mean nothing on the new one. Unacknowledged leftovers should no longer be returned, so callers never settle the wrong message; automatically acknowledged ones must survive.

internalQueue hands deliveries from the consumer thread to Dequeue, and it lives as long as the queue object, not as long as a channel. ChannelDeclare gets rid of the old channel and goes straight on to CreateModel without touching that buffer. RabbitMQ scopes delivery tags to a channel, so anything still buffered at that moment carries a tag the new channel never issued. WorkQueue publicly exposes Ack and Nack by delivery tag, so a caller can easily send such a tag back.

Suppose one message with DeliveryTag 57 is buffered when the channel is replaced. At present it stays there, a later dequeue can return it, and acknowledging 57 on a channel whose numbering restarts at 1 makes the broker close that channel for an unknown tag. A leftover with tag 1 is worse: it may match a different message on the new channel and settle that one. With the buffer emptied, neither 57 nor 1 reaches a caller. The broker requeues unacknowledged messages when their channel closes, so the work arrives again with a valid tag.

Nacking the leftovers is no option, because that would use the same dead tags. I discard them before CreateModel, so that they are gone even if that call throws. With AutoAck set, the broker already considers the messages settled and never resends them, so those have to stay buffered. The disposed check matters because a disposed BlockingCollection throws on TryTake, and ChannelDeclare should not gain a new exception there.

Two limits remain. A queue that vanishes together with its connection cannot redeliver, so whether PubSubQueue or RpcClient declares such queues without AutoAck still has to be checked. A consumer callback already in flight can probably also add an old delivery just after the buffer is emptied. A test should buffer a delivery, replace the channel, and expect nothing from the buffer with AutoAck false, but the same message with AutoAck true.

@@ -24,7 +24,9 @@
         private readonly bool enablePublisherConfirms;
         /// <summary>
         /// Hands deliveries from the consumer thread to Dequeue; it holds only messages that passed
-        /// the correlation filter and arrived while no dequeue was cancelled.
+        /// the correlation filter and arrived while no dequeue was cancelled. Unacknowledged
+        /// deliveries are discarded when their channel is replaced, because their delivery tags
+        /// are not valid on the new one.
         /// </summary>
         private readonly BlockingCollection<BasicDeliverEventArgs> internalQueue;
         private readonly System.Timers.Timer timer;
@@ -436,6 +438,19 @@
                     // its are hard to detect.
                 }
 
+                // Delivery tags are only valid on the channel that issued them. Messages still
+                // buffered from the old channel are unacknowledged, so the broker requeues them, and
+                // their tags must not reach a caller who would ack or nack them on the new channel.
+                // With AutoAck the broker does not send them again, so they are kept.
+                // The buffer itself can no longer be used once this instance is disposed.
+                if (!AutoAck && !disposed)
+                {
+                    while (internalQueue.TryTake(out var staleDelivery))
+                    {
+                        // Nothing to nack, the tag died with the old channel.
+                    }
+                }
+
                 // Throws if the connection is closed or null; callers get that exception while the
                 // old channel has already been disposed.
                 Channel = MessageBusConnection.Connection.CreateModel();
